The creator's list of cloud WMS sources draws cards for the first 40 entries only. On a project with more, the rest are silently missing: nothing says they exist, and they cannot be picked for a checklist. Make every source reachable. A long list should say how many sources are not shown, let the user reveal more or all of them, and let the user narrow the list by source type, with a count per type. The chosen source should stay on screen, marked as selected if it would otherwise be hidden. Lists of 40 or fewer should look and behave as they do now.

The source list loops over `_wmsSources.Take(40)`. The comment above that loop already admits the consequence: anything beyond the first 40 stays in `_wmsSources` but cannot be clicked. Since the card's mouse handler is how a cloud source gets picked here, a source without a card cannot be chosen from this list at all.

The silence makes it worse. After the loop the method simply ends, so a user whose method statement is number 41 sees 40 cards and no hint that the list was cut. The natural conclusion is that the document was never uploaded, and the likely reaction is to upload it again.

The smallest answer would be to delete the `Take`. I don't want that, because every call clears the host and builds each card again, and a click on a card triggers exactly such a call. The limit of 40 keeps that cheap. What is wrong is that the limit is final and unannounced, so I keep it as a first page and let the user move past it.

Paging alone is still tedious when a project has a couple of hundred sources. Each source carries a `SourceType`, and the card already prints it in upper case with underscores turned into spaces, so type is a distinction the user can see. A row of type pills with counts is therefore a cheap way to narrow the list. A free-text search would need an input that survives `Children.Clear()`, which probably means changing the markup, so I leave it out.

Take 95 sources, the first 50 of type "site_doc" and the other 45 of type "method_statement". Today the user gets 40 site documents, and none of the method statements can be reached. With the new lines the host starts with pills reading "ALL · 95", "SITE DOC · 50" and "METHOD STATEMENT · 45", then the same 40 cards, then a row saying "55 more not shown" with "Show more" and "Show all". One press of "Show more" gives 80 cards and "15 more not shown"; a second press gives all 95 and the row disappears.

Choosing the method statement pill in that same project draws 40 of the 45 and reports 5 as hidden. Changing the pill puts the limit back to one page, since a limit raised while looking at one type says nothing about the next one.

Narrowing brings a new problem: the selected source can drop out of the drawn set while it is still selected. The generate step would probably still use it, and the user would have no sign of that. So I look up the selected entry in `_wmsSources`, and if it is not among the drawn ones I put it first in the list. Because it may not match the active pill, its card gets a small "Selected" marker, which cards in their normal place do not get.

The hidden count has to respect that pinned card. Suppose source number 60 is selected and the user returns to the first page of all types. The list then holds 41 cards, and 54 sources are really hidden, not 55. If the pinned card does not match the active type, though, it was never part of the count. Under the site document pill with the same selection, the 40 drawn matches leave 10 hidden and the pinned method statement changes nothing. The count is therefore reduced only when the pinned source passes the type filter.

Filter and limit have to be fields, because the method starts from an empty host each time and a card click redraws everything. Fields outlive the list they were set for, and the control calls this method from elsewhere too, probably after loading sources. A leftover filter on a short list would hide entries with no pill left to undo it. So whenever the list fits on one page, or no source matches the stored type any more, both fields return to their starting values.

One leftover remains that I accept: if one long list replaces another and the stored type still exists, the filter and a raised limit carry over. The active pill shows the filter, and a higher limit only means more cards, so nothing becomes unreachable.

Short lists stay as they are. With 40 sources or fewer there are no pills, the filter is cleared, and taking 40 from the matches returns every source in its present order. The selected source is then always among them, so no pinning and no marker occur, and the hidden count is zero, so the bottom row does not appear either. I tie the pills to the same threshold as the paging because a list the user can already see in full has less need of controls.

Type comparison ignores case, in line with how the selection compares `SourceType`. Grouping uses the same rule, so "Site_Doc" and "site_doc" share one pill, named after whichever comes first. Pills appear only when there are at least two types, since a single type pill would repeat "ALL". The text on the card and on the pill comes from one small formatter, so the two cannot drift apart.

The name of the source's class does not appear in these lines, so the helpers I add take strings, counts and tuples, and the parts that handle sources stay inside the method with inferred types. The pills reuse brush keys that the cards already use, through `SetResourceReference`, so they should follow theme changes the same way.

A test should pin the boundary first: 40 sources give 40 cards and nothing else, while 41 give 40 cards plus a row reporting one hidden. After that it should check that "Show all" reaches the last source, that changing type returns to one page, that a selection outside the current view is drawn exactly once with its marker, and that the hidden count is 54 in the pinned case above. A last case should go from a filtered long list to a short one and expect every source back.

@@ -2,7 +2,9 @@
  * Builds the inspection overlay's views in code: the method statement source cards, the trade
  * template grid for the checklist creator, and the detail view of the active checklist with its
  * header, donut and checkpoint stream. Clicking a source card sets the selected source and redraws
- * the card list. Clicking a template card toggles its id in the shared selection set and refreshes
+ * the card list. A source list longer than one page also gets source type pills and a row that
+ * reveals further cards.
+ * Clicking a template card toggles its id in the shared selection set and refreshes
  * only the summary text. Rendering the detail view first refreshes the header, which computes and
  * caches the checklist stats when they are missing and draws the donut. It then fills the
  * observable collections with section headers and checkpoint rows through ReplaceRange.
@@ -25,9 +27,21 @@
 {
     public partial class InspectionChecklistOverlayControl : UserControl
     {
+        // Number of source cards drawn at first, and added by each "Show more".
+        private const int WmsCardPageSize = 40;
+
+        // How many matching sources currently get a card. Kept in a field because every render
+        // starts from an empty host panel.
+        private int _wmsCardLimit = WmsCardPageSize;
+
+        // Source type the card list is narrowed to; null lets every type through.
+        private string? _wmsCardTypeFilter;
+
         /// <summary>
         /// Rebuilds every card on each call and marks the selection by choosing different brush
-        /// resources and border thickness, so a new selection needs a full re-render.
+        /// resources and border thickness, so a new selection needs a full re-render. A list longer
+        /// than WmsCardPageSize is drawn in pages and can be narrowed by source type; the selected
+        /// source is always drawn, even when the page or the type filter would leave it out.
         /// </summary>
         private void RenderWmsSourceCards()
         {
@@ -42,9 +56,41 @@
                 PnlWmsSourcesHost.Children.Add(empty);
                 return;
             }
-            // Only the first 40 sources get a card; any beyond that stay in _wmsSources but cannot
-            // be clicked.
-            foreach (var src in _wmsSources.Take(40))
+            // A list that fits on one page has no pills, so a filter or limit left over from a
+            // longer list is dropped. The same happens when the filtered type no longer occurs.
+            bool isLongList = _wmsSources.Count > WmsCardPageSize;
+            if (!isLongList || !_wmsSources.Any(s => MatchesWmsCardTypeFilter(s.SourceType)))
+            {
+                _wmsCardTypeFilter = null;
+                _wmsCardLimit = WmsCardPageSize;
+            }
+            if (isLongList)
+            {
+                // Types keep the order in which they first appear. With a single type there is
+                // nothing to narrow, so no pills are drawn.
+                var typeCounts = _wmsSources
+                    .GroupBy(s => s.SourceType, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => (Type: g.Key, Count: g.Count()))
+                    .ToList();
+                if (typeCounts.Count > 1) PnlWmsSourcesHost.Children.Add(BuildWmsTypePillRow(typeCounts));
+            }
+
+            var matches = _wmsSources.Where(s => MatchesWmsCardTypeFilter(s.SourceType)).ToList();
+            var visible = matches.Take(_wmsCardLimit).ToList();
+            int hiddenCount = matches.Count - visible.Count;
+
+            // A selected source outside the drawn cards is pinned to the top, so the current choice
+            // never disappears from view.
+            var selected = _wmsSources.FirstOrDefault(s => _selectedWmsSource != null && s.Id == _selectedWmsSource.Id && string.Equals(s.SourceType, _selectedWmsSource.SourceType, StringComparison.OrdinalIgnoreCase));
+            bool isSelectedPinned = selected != null && !visible.Contains(selected);
+            if (selected != null && isSelectedPinned)
+            {
+                visible.Insert(0, selected);
+                // Only a pinned source that passes the type filter was counted as hidden above.
+                if (MatchesWmsCardTypeFilter(selected.SourceType)) hiddenCount--;
+            }
+
+            foreach (var src in visible)
             {
                 // A card counts as selected only when both Id and SourceType match, with
                 // SourceType compared case-insensitively. Sources that share an Id but differ in
@@ -73,9 +119,16 @@
                 }
                 // Underscores in the source type become spaces and the text is upper-cased. For
                 // example, "site_doc" with discipline "Civil" shows as "SITE DOC · Civil".
-                var kind = new TextBlock { Text = src.SourceType.Replace('_', ' ').ToUpperInvariant() + " · " + src.Discipline, FontSize = 10, FontWeight = FontWeights.SemiBold };
+                var kind = new TextBlock { Text = FormatWmsSourceType(src.SourceType) + " · " + src.Discipline, FontSize = 10, FontWeight = FontWeights.SemiBold };
                 kind.SetResourceReference(TextBlock.ForegroundProperty, "Evtarel.Text.Muted");
                 line1.Children.Add(kind);
+                // The pinned card may not match the active type pill, so it says why it is there.
+                if (isSelectedPinned && ReferenceEquals(src, selected))
+                {
+                    var pinned = new TextBlock { Text = " · Selected", FontSize = 10, FontWeight = FontWeights.Bold };
+                    pinned.SetResourceReference(TextBlock.ForegroundProperty, "Evtarel.Soft.BlueFg");
+                    line1.Children.Add(pinned);
+                }
                 row.Children.Add(line1);
                 var title = new TextBlock { Text = src.DisplayTitle, FontSize = 12, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
                 title.SetResourceReference(TextBlock.ForegroundProperty, "Evtarel.Text.Primary");
@@ -88,6 +141,80 @@
                 card.MouseLeftButtonUp += (_, _) => { _selectedWmsSource = src; _uploadedWmsFilePath = string.Empty; ApplyCreatorModeVisibility(); RenderWmsSourceCards(); };
                 PnlWmsSourcesHost.Children.Add(card);
             }
+
+            if (hiddenCount > 0) PnlWmsSourcesHost.Children.Add(BuildWmsShowMoreRow(hiddenCount));
+        }
+
+        /// <summary>
+        /// Turns underscores into spaces and upper-cases the type, so cards and pills share one
+        /// spelling.
+        /// </summary>
+        private static string FormatWmsSourceType(string sourceType) => sourceType.Replace('_', ' ').ToUpperInvariant();
+
+        private bool MatchesWmsCardTypeFilter(string sourceType) =>
+            _wmsCardTypeFilter == null || string.Equals(sourceType, _wmsCardTypeFilter, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds one pill for all sources and one per source type, each with its source count. The
+        /// pill of the current filter is highlighted.
+        /// </summary>
+        private WrapPanel BuildWmsTypePillRow(List<(string Type, int Count)> typeCounts)
+        {
+            var pills = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
+            pills.Children.Add(BuildWmsPill($"ALL · {typeCounts.Sum(t => t.Count)}", _wmsCardTypeFilter == null, () => ApplyWmsCardTypeFilter(null)));
+            foreach (var (type, count) in typeCounts)
+            {
+                bool isActive = _wmsCardTypeFilter != null && MatchesWmsCardTypeFilter(type);
+                pills.Children.Add(BuildWmsPill($"{FormatWmsSourceType(type)} · {count}", isActive, () => ApplyWmsCardTypeFilter(type)));
+            }
+            return pills;
+        }
+
+        /// <summary>
+        /// Switches the type filter and goes back to a single page of cards.
+        /// </summary>
+        private void ApplyWmsCardTypeFilter(string? sourceType)
+        {
+            _wmsCardTypeFilter = sourceType;
+            _wmsCardLimit = WmsCardPageSize;
+            RenderWmsSourceCards();
+        }
+
+        /// <summary>
+        /// Builds the closing row that states how many matching sources have no card yet and offers
+        /// to reveal the next page or all of them.
+        /// </summary>
+        private WrapPanel BuildWmsShowMoreRow(int hiddenCount)
+        {
+            var more = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 6) };
+            var label = new TextBlock { Text = $"{hiddenCount} more not shown", FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 4) };
+            label.SetResourceReference(TextBlock.ForegroundProperty, "Evtarel.Text.Muted");
+            more.Children.Add(label);
+            more.Children.Add(BuildWmsPill("Show more", false, () => { _wmsCardLimit += WmsCardPageSize; RenderWmsSourceCards(); }));
+            more.Children.Add(BuildWmsPill("Show all", false, () => { _wmsCardLimit = int.MaxValue; RenderWmsSourceCards(); }));
+            return more;
+        }
+
+        /// <summary>
+        /// Builds a small clickable pill that uses the same brush resources as the source cards.
+        /// </summary>
+        private static Border BuildWmsPill(string text, bool isActive, Action onClick)
+        {
+            var pill = new Border
+            {
+                Margin = new Thickness(0, 0, 6, 4),
+                Padding = new Thickness(9, 3, 9, 3),
+                CornerRadius = new CornerRadius(10),
+                BorderThickness = new Thickness(1),
+                Cursor = Cursors.Hand
+            };
+            pill.SetResourceReference(Border.BackgroundProperty, isActive ? "Evtarel.Soft.BlueBg" : "Evtarel.Surface.Subtle");
+            pill.SetResourceReference(Border.BorderBrushProperty, isActive ? "Evtarel.Accent.Blue" : "Evtarel.Border.Subtle");
+            var label = new TextBlock { Text = text, FontSize = 10.5, FontWeight = FontWeights.SemiBold };
+            label.SetResourceReference(TextBlock.ForegroundProperty, isActive ? "Evtarel.Soft.BlueFg" : "Evtarel.Text.Primary");
+            pill.Child = label;
+            pill.MouseLeftButtonUp += (_, _) => onClick();
+            return pill;
         }
 
         /// <summary>
